A hardware part's status and its update time can only be assigned one at a time, and nothing checks whether the incoming values are older than those already held. A late report therefore overwrites a newer one, and a repeated report is recorded as a change each time. We want a single operation that takes a report about the same part, ignores it if it is older, moves status and time together, records only what really changed, and tells the caller whether anything did. A report about another part must be refused. Direct assignment keeps working as today.

The class holds one reading of one hardware part, but it has no notion of a reading. Status and UpdateDate are two independent setters. Each stores whatever it is given and, unless IgnoreDiffFlag is set, passes the value to AddDiff. Neither looks at the other or at what was held before. Anyone receiving a fresh report has to assign both and decide for themselves whether the report deserves it.

The first consequence is about order. Say the object holds Status "OK" with UpdateDate 10:05, and a report taken at 10:02 with "NG" arrives late. Under the present lines the caller assigns both, the object ends up at "NG" and 10:02, and AddDiff is called twice. The newer reading is gone, and the record says the part has failed. Nothing in either setter could stop that, because the Status setter does not know which time its value belongs to.

The second consequence is noise. If the same "OK" at 10:05 arrives again, both setters call AddDiff again even though nothing is different. Whether AddDiff folds repeated entries together is decided in the base class and still has to be checked, but this class should not rely on it when it can compare the values itself.

I could put the order check into the UpdateDate setter, but I reject that. The setters are also the data contract's members, so deserialization goes through them, and a setter that silently refuses a value would be a trap. It would also leave Status unprotected, since that is probably often assigned first. Skipping equal values inside the setters is equally unattractive: someone may assign a default value on purpose to have it recorded. Direct assignment therefore keeps its exact behaviour, and the rule lives in a separate method.

That method is ApplyReport, and it takes another HardwarePartsStatus. A report already has that shape, with target, part name, status and time in one object, and HardwarePartsStatusCollection is a ModelCollection of this type, so I expect callers to hold such objects already. Passing a bare string and date would be shorter, but it would lose the information that says which part the report is about.

That information matters, because applying a fan's reading to a disk would be worse than applying an old one. IsSameParts compares TargetId and HardwarePartsName and is public, so a caller can use it to find the right entry. It ignores Identifier, because a report object may well carry an identifier of its own. The names are compared with plain string equality, so case counts. Two parts without a name on the same target do match, which seems the least surprising reading of null against null.

When the part does not match, ApplyReport throws ArgumentException rather than returning false. False already means that nothing changed, which is a normal outcome for a late or repeated report. A report for the wrong part is a caller's mistake and should not hide behind the same answer. IsSameParts returns false for null, so a null report ends in the same exception instead of a failure further down.

For the order itself, UpdateDate is nullable, and the field's comment says a status with no update time stays null. Nullable.Compare sorts null before any value, which is what I want: a dated report replaces an undated reading, and an undated report never replaces a dated one. When neither has a time there is nothing to order by, so the report is accepted and its status wins.

Comparing DateTime values directly has a catch, because the comparison looks only at ticks and ignores Kind. On a machine at UTC+9, a held local time of 18:00 is the same instant as 09:00 UTC. A report stamped 09:30 UTC is half an hour newer, yet a raw comparison would call it older and drop it. So both sides go through ToUtc first, and the comparison becomes 09:30 against 09:00. A value of unspecified kind is treated as local time, because ToUniversalTime does that. In the repeated hour when daylight saving ends, such values can be ambiguous, and I accept that.

The comparison result also answers whether the date changed. A negative result means the report is older and the method returns false without touching anything. Zero means the same instant, so the held date stays as it is and is not recorded, but a different status at that instant is still taken, since the later arrival is the better guess. A positive result moves the date. With the earlier example, the 10:02 report leaves "OK" and 10:05 in place and records nothing. A report of "NG" at 10:07 stores both values, records both and returns true.

A report of "OK" at 10:07 against "OK" at 10:05 records only UpdateDate. That is deliberate: the part was seen again, so the time moves, while the status did not change. Both fields are stored before either is recorded, so anything reacting inside AddDiff sees a matching pair. This goes a small step further than the existing order, where a setter stores only its own value first.

ApplyReport must record exactly what the setters record, including the literal "System.DateTime?" that stands in for the awkward generic name. Copying those strings would invite them to drift apart, so each of the two AddDiff calls moves into a small private method that the setter and ApplyReport share. I keep one per property rather than a general helper taking an object, so the argument passed to AddDiff keeps its static type whatever AddDiff's signature turns out to be. The check on IgnoreDiffFlag moves with the call, so a report applied while the flag is set changes the fields silently, just as an assignment does.

Nothing is added to the data contract. There is no new field and no new DataMember, only methods, so serialized objects look the same, which matters because XmlSerializData names this class as a known type. I also want the comments to say which members identify the part, that Status and UpdateDate belong together, and that plain assignment does not check the order.

A test should pin down the late report, the repeated report, the same status with a newer time, and a different status at the same time. It should cover null on either side and on both, a local time against a UTC time, and the refusal of null and of another target or name. It should check the recorded entries as well as the fields, once with IgnoreDiffFlag set and once without, and confirm that assigning Status or UpdateDate directly still records every time, even for an equal value.

@@ -3,6 +3,8 @@
  * writes Identifier, and neither records a diff. Every other setter stores the value first and
  * then, unless IgnoreDiffFlag is set, hands AddDiff the property name, a type name string and the
  * stored value. With the flag set, assignments still change the fields but are not recorded.
+ * ApplyReport moves Status and UpdateDate together to the reading in a report on the same part. It
+ * ignores an older report and records only the values that changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// RealMachineのハードウェア部品ステータス
+    /// Status and UpdateDate form one reading; ApplyReport moves both to a newer one.
     /// </summary>
     [DataContract]
     public class HardwarePartsStatus : ModelBase
@@ -21,6 +24,7 @@
         private string m_Status;
         /// <summary>
         /// Nullable, so a status with no update time stays null instead of DateTime.MinValue.
+        /// ApplyReport treats null as older than any date.
         /// </summary>
         private DateTime? m_UpdateDate;
 
@@ -50,6 +54,7 @@
             }
         }
 
+        /// <summary>Identifies the part together with HardwarePartsName.</summary>
         [DataMember]
         public Guid TargetId
         {
@@ -69,6 +74,7 @@
             }
         }
 
+        /// <summary>Identifies the part within its target; case counts.</summary>
         [DataMember]
         public string HardwarePartsName
         {
@@ -88,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// True when other is about the same part of the same target. Identifier is not compared.
+        /// </summary>
+        public bool IsSameParts(HardwarePartsStatus other)
+        {
+            return other != null
+                && this.m_TargetId == other.m_TargetId
+                && this.m_HardwarePartsName == other.m_HardwarePartsName;
+        }
+
+        /// <summary>Assigning this directly does not check UpdateDate; ApplyReport does.</summary>
         [DataMember]
         public string Status
         {
@@ -98,10 +115,7 @@
             set
             {
                 this.m_Status = value;
-                if (!IgnoreDiffFlag)
-                {
-                    this.AddDiff("Status", typeof(String).FullName, this.m_Status);
-                }
+                this.RecordStatusDiff();
             }
         }
 
@@ -115,12 +129,65 @@
             set
             {
                 this.m_UpdateDate = value;
-                if (!IgnoreDiffFlag)
-                {
-                    // The type name is a literal because typeof(DateTime?).FullName would give the
-                    // generic Nullable`1 form, not "System.DateTime?".
-                    this.AddDiff("UpdateDate", "System.DateTime?", this.m_UpdateDate);
-                }
+                this.RecordUpdateDateDiff();
+            }
+        }
+
+        /// <summary>
+        /// Takes Status and UpdateDate from a report on the same part, unless the report is older
+        /// than the reading held. Returns true when either value changed.
+        /// </summary>
+        public bool ApplyReport(HardwarePartsStatus report)
+        {
+            if (!this.IsSameParts(report))
+            {
+                throw new ArgumentException("The report is not about this hardware part.", "report");
+            }
+
+            // Nullable.Compare sorts null before any date.
+            int order = Nullable.Compare(ToUtc(report.m_UpdateDate), ToUtc(this.m_UpdateDate));
+            if (order < 0)
+            {
+                return false;
+            }
+
+            bool statusChanged = this.m_Status != report.m_Status;
+            bool dateChanged = order > 0;
+            // Both fields are stored before either diff is recorded, so the pair always matches.
+            this.m_Status = report.m_Status;
+            this.m_UpdateDate = dateChanged ? report.m_UpdateDate : this.m_UpdateDate;
+            if (statusChanged)
+            {
+                this.RecordStatusDiff();
+            }
+            if (dateChanged)
+            {
+                this.RecordUpdateDateDiff();
+            }
+            return statusChanged || dateChanged;
+        }
+
+        // DateTime comparison ignores Kind, so dates are compared in UTC. Unspecified counts as local.
+        private static DateTime? ToUtc(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToUniversalTime() : (DateTime?)null;
+        }
+
+        private void RecordStatusDiff()
+        {
+            if (!IgnoreDiffFlag)
+            {
+                this.AddDiff("Status", typeof(String).FullName, this.m_Status);
+            }
+        }
+
+        private void RecordUpdateDateDiff()
+        {
+            if (!IgnoreDiffFlag)
+            {
+                // The type name is a literal because typeof(DateTime?).FullName would give the
+                // generic Nullable`1 form, not "System.DateTime?".
+                this.AddDiff("UpdateDate", "System.DateTime?", this.m_UpdateDate);
             }
         }
     }
